A track point carries running totals for distance and time, but nothing in the mark contracts says how far or how long it is between two points. Anyone who wants the figures for part of a track has to subtract the totals by hand and watch for reversed order, zero elapsed time and points from different tracks. Please let callers measure from one track point to another: metres, seconds, average metres per second and change of altitude. Points with different parent ids should be refused with an ArgumentException. Existing implementations of the contracts must keep compiling unchanged.

The point contract offers TotalMeters and TotalSeconds next to Depth, Course and Speed, and the header comment calls them running totals. A running total answers how far the track has come up to this point. The question a map user is more likely to ask is how long the climb between two places was and how fast it went, and for that the contract offers only the raw material.

The arithmetic is short, but it has traps. Picking the later point first gives negative metres and seconds. Two points with the same time total turn an average into a division by zero, which for doubles yields infinity or NaN rather than an exception. Two points from different tracks subtract without complaint and produce a number that means nothing. Each of these deserves one answer, kept beside the totals it depends on.

The obvious place would be a new member on IMarkPoint itself. I rule that out because Trackpoint implements this interface, and any further abstract member would stop it from compiling until it is changed too. A default body in the interface would avoid that, but it needs a recent language version and runtime support, and I would have to check whether the project has both. An extension method needs neither and leaves every implementer alone.

So I add StretchTo as an extension on IMarkPoint, returning a small MarkStretch object. Separate methods for metres, seconds and average would also work, but each would have to repeat the parent check, and callers that show all the figures would repeat the pair of points every time. With one object the check happens once, at creation. The constructor is internal so that code outside the assembly goes through StretchTo and its check.

Take a start point with TotalMeters 1200, TotalSeconds 600 and Alt 340, and an end point with 3000, 1500 and 310. Today a caller gets those six numbers and nothing more. With the new method the stretch reports 1800 metres, 900 seconds, 2 metres per second and an altitude change of -30. Asked the other way round, a plain subtraction gives -1800 and -900, whereas the stretch still reports 1800, 900 and 2, and the altitude change becomes 30.

That difference in sign is deliberate. Length and duration describe the piece of track between the points, so their order should not matter, and I take absolute values. Altitude change is a direction as much as a size: going from the start to the end is either up or down, and dropping the sign would lose that. It is also only the net change between the two ends, not the sum of all climbing on the way, so I name it AltChange and say in its comment what it compares.

For the average I return 0 when no time passes. That covers a point measured against itself, and also tracks without usable times, where TotalSeconds probably stays at 0 throughout. With 500 metres and 0 seconds a bare division would give infinity, which tends to end up as an odd text on a screen. I call the property MetersPerSecond because the contract does not state the unit of Speed, and a name close to that one would invite comparing two values that may be in different units.

The parent check compares IdParent on both points and throws an ArgumentException when they differ. Returning zeros instead would look like a real measurement. Points that are not stored yet probably share the same default parent id, so they can still be measured among themselves. The cost is that two unsaved tracks would then pass the check as well, and I accept that, since the ids offer nothing better to compare. Whether a point appended during recording gets its parent id at once still has to be checked.

MarkStretch keeps the two points and reads their values on every access instead of copying results. The totals have setters, so they can be recalculated after a stretch has been created, and a copied figure would then be out of date without any sign of it. It does mean that the totals must be current when the stretch is read, which I state in a comment at TotalMeters. The header comment and the summary of IMarkPoint also get a mention, so that someone reading the contract finds the method.

Tests should pin the example above in both directions, including the sign of the altitude change. They should also cover a point measured against itself giving zero everywhere, equal time totals with different distances giving an average of 0, and differing parent ids raising the exception. One more should change TotalMeters on a point after the stretch exists and expect the new distance. A plain test class implementing IMarkPoint is enough for all of this, without a database.

@@ -2,7 +2,8 @@
  * Declares the record contracts for stored marks. IMark holds identity, text, visibility, rating,
  * layer and usage time. IMarkEx wraps an IMark with its track segments, bounding box, vector,
  * owning ViewModel, datatype and a Save call. IMarkPoint describes one track point with position,
- * depth, course, speed, running totals and a Coordinate. IMarkStyle carries two colours, two sizes
+ * depth, course, speed, running totals and a Coordinate. MarkStretch measures the part of a track
+ * between two such points, and StretchTo creates it. IMarkStyle carries two colours, two sizes
  * and a symbol name.
  */
 using System;
@@ -65,6 +66,7 @@
 
         /// <summary>
         /// Interface for Mark-Point.
+        /// Two points of the same parent record can be measured against each other with StretchTo.
         /// </summary>
         public interface IMarkPoint
         {
@@ -80,10 +82,46 @@
             double Depth { get; set; }
             double Course { get; set; }
             double Speed { get; set; }
+            /// <summary>
+            /// TotalMeters and TotalSeconds are running totals. MarkStretch takes differences of them,
+            /// so they have to be up to date when a stretch is read.
+            /// </summary>
             double TotalMeters { get; set; }
             double TotalSeconds { get; set; }
             DateTime Datetime { get; set; }
             LanraVia.Geo.Coordinate Coordinate { get; set; }
+        }
+
+        /// <summary>
+        /// The part of a track between two Mark-Points of the same parent record.
+        /// All values are read from the points on every access.
+        /// </summary>
+        public sealed class MarkStretch
+        {
+            internal MarkStretch(IMarkPoint start, IMarkPoint end)
+            {
+                Start = start;
+                End = end;
+            }
+
+            public IMarkPoint Start { get; private set; }
+            public IMarkPoint End { get; private set; }
+
+            /// <summary>
+            /// Meters and Seconds are never negative, whichever point comes first on the track.
+            /// </summary>
+            public double Meters { get { return Math.Abs(End.TotalMeters - Start.TotalMeters); } }
+            public double Seconds { get { return Math.Abs(End.TotalSeconds - Start.TotalSeconds); } }
+
+            /// <summary>
+            /// Average speed over the stretch, 0 when no time passes between the points.
+            /// </summary>
+            public double MetersPerSecond { get { return Seconds > 0 ? Meters / Seconds : 0; } }
+
+            /// <summary>
+            /// Net change of Alt from Start to End, negative when End lies lower.
+            /// </summary>
+            public double AltChange { get { return End.Alt - Start.Alt; } }
         }
 
         public interface IMarkStyle
@@ -94,5 +132,23 @@
             int Size2 { get; set; }
             string Symbol { get; set; }
         }
+
+        /// <summary>
+        /// Measuring between Mark-Points.
+        /// </summary>
+        public static class MarkPointMeasure
+        {
+            /// <summary>
+            /// Returns the stretch from this point to another one. Points of different parent records
+            /// have unrelated running totals and are refused with an ArgumentException.
+            /// </summary>
+            public static MarkStretch StretchTo(this IMarkPoint start, IMarkPoint end)
+            {
+                if (start.IdParent != end.IdParent)
+                    throw new ArgumentException("Points belong to different parent records.", "end");
+
+                return new MarkStretch(start, end);
+            }
+        }
     }
 }
